When an import into the current database fails partway through, the user only sees the bare exception text. Nothing says which part of the import broke or how far it got, even though a failure abandons everything after it and leaves the finished parts in the target. The error notification should start with the failing step's position, the total number of steps and a readable name for the step, followed by the original text. Failures outside any step should keep showing just their own text. The import order and the success message must stay as they are.

The migrate command awaits fifteen import calls in a row inside one try block, from `ImportAdjustments` to `ImportProductImages`, and a single catch passes `ex.Message` to `OnNotify`. By the time the catch runs, the information about which call threw is gone as far as the user is concerned. The comment above the calls spells out why that matters: an exception skips all later steps, and steps that already ran are not undone here. So the target can be partly filled, and the person looking at the message cannot tell which part.

Take a foreign key or timeout error raised while customers are being imported. Under the present lines the notification is just the exception text, say "Timeout expired". The same words would appear if the product groups or the stock transactions had failed. With the new lines the user reads "[9/15] Customers: Timeout expired", which says that eight steps finished, that the ninth broke and that six were never started. That is enough to know where to look in the source data and what is already in the target.

To do this, the catch needs to know the current step. The smallest approach would be to assign a variable before each of the fifteen awaits, but that doubles the sequence, and the position and total would have to be typed by hand and kept right whenever a step is inserted. I prefer to turn the sequence into an array of name and delegate pairs, built by `GetImportSteps`, and to walk it with a for loop. The position then comes from the index and the total from the array length, so neither can drift from the real order.

Wrapping each call in its own try block, or throwing a new exception that carries the step name, would also work, but it adds a second error path for something that is only presentation. The existing catch already handles every failure in one place, so I keep it and only put a label in front of the text. `stepLabel` is declared before the try so that the catch can read it, it starts out empty, and the loop sets it just before each step runs.

The empty start matters for `Initialize`, which runs inside the same try but is not an import step. If it throws, for example because a connection string is rejected, no step has begun and the message should be exactly the exception text, as it is today. The same holds at the other end: once the loop finishes I clear the label, so that an exception coming out of the success notification is not blamed on the product images. Between those two points the label always belongs to the step being awaited.

The behaviour of a successful run does not change. The delegates are lambdas, so building the array calls nothing on the service. Each call still starts only after the previous one has completed, in the same order, and the first exception still ends the sequence. The finally block goes on detaching the `Progress` handler and resetting `IsWorking`. The ordering remark now belongs next to the array, because that is where someone would add or move a step, while the remark about skipped and retained steps stays by the loop.

The step names are plain English strings. The success text goes through `L`, but looking the names up there would need matching resource entries, which I would have to check for and probably add elsewhere. A missing key could well show up as a raw identifier. The bracketed position reads the same in any language, and the exception text passes through untranslated anyway, so I accept English names for now.

A test should use a fake `IImportDatabaseService` that records its calls. Throwing from `ImportCustomers` should give a message beginning "[9/15] Customers: " and no call to `ImportProducts`. Throwing from `Initialize` should give the unprefixed text and no import call at all. A run without failures should record all fifteen calls in today's order and end with the success notification. Throwing from the first and last steps would pin "[1/15]" and "[15/15]", which guards against an index that is off by one.

@@ -2,7 +2,8 @@
  * Connects to a SQL Server source, lists its tables and runs the import into the target. The
  * connect command sets Tables and IsConnected, then refreshes the validity properties and
  * MigrateCommand's can-execute state. The migrate command drives IImportDatabaseService through a
- * fixed sequence of steps and reports progress while it runs. The Init...Target methods only
+ * fixed sequence of steps, reports progress while it runs and, when a step fails, puts that
+ * step's position and name in the error message. The Init...Target methods only
  * record the target's database name, read from targetConnectionString by a key chosen per
  * provider, and the migrate command passes that name to the service.
  */
@@ -55,6 +56,8 @@
     private async Task OnMigrateCommand(object obj)
     {
         var importService = HostManager.GetRequiredService<IImportDatabaseService>();
+        // Put in front of an error message; empty while no import step is running.
+        var stepLabel = string.Empty;
         IsWorking = true;
         // Subscribed before the try, so the finally block below always has a handler to remove.
         importService.Progress += OnProgressEvent;
@@ -62,28 +65,20 @@
         {
             importService.Initialize(GetDatabaseName(SourceConnectionString), SourceConnectionString,
                 targetDbName, targetConnectionString, ProductImagesFolder);
-            // Order matters: an exception in any step skips all later steps, and steps that
-            // already ran are not undone here.
-            await importService.ImportAdjustments();
-            await importService.ImportUsers();
-            await importService.ImportProductGroups();
-            await importService.ImportCaseTransactionGroups();
-            await importService.ImportCaseDefinitions();
-            await importService.ImportReminders();
-            await importService.ImportNotes();
-            await importService.ImportContacts();
-            await importService.ImportCustomers();
-            await importService.ImportProducts();
-            await importService.ImportCaseTransactions();
-            await importService.ImportCustomerTransactions();
-            await importService.ImportStockTransactions();
-            await importService.ImportStockTransactionDetails();
-            await importService.ImportProductImages();
+            // An exception in any step skips all later steps, and steps that already ran are not
+            // undone here.
+            var steps = GetImportSteps(importService);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                stepLabel = $"[{i + 1}/{steps.Length}] {steps[i].Name}: ";
+                await steps[i].Run();
+            }
+            stepLabel = string.Empty;
             OnNotify(L["SaveSuccessMessage"], MessageTypes.Success);
         }
         catch (Exception ex)
         {
-            OnNotify(ex.Message, MessageTypes.Error);
+            OnNotify(stepLabel + ex.Message, MessageTypes.Error);
         }
         finally
         {
@@ -93,6 +88,28 @@
             IsWorking = false;
         }
     }
+
+    /// <summary>
+    /// The import steps with the names shown when one fails. Order matters: they run as listed.
+    /// </summary>
+    private static (string Name, Func<Task> Run)[] GetImportSteps(IImportDatabaseService importService) =>
+    [
+        ("Adjustments", () => importService.ImportAdjustments()),
+        ("Users", () => importService.ImportUsers()),
+        ("Product groups", () => importService.ImportProductGroups()),
+        ("Case transaction groups", () => importService.ImportCaseTransactionGroups()),
+        ("Case definitions", () => importService.ImportCaseDefinitions()),
+        ("Reminders", () => importService.ImportReminders()),
+        ("Notes", () => importService.ImportNotes()),
+        ("Contacts", () => importService.ImportContacts()),
+        ("Customers", () => importService.ImportCustomers()),
+        ("Products", () => importService.ImportProducts()),
+        ("Case transactions", () => importService.ImportCaseTransactions()),
+        ("Customer transactions", () => importService.ImportCustomerTransactions()),
+        ("Stock transactions", () => importService.ImportStockTransactions()),
+        ("Stock transaction details", () => importService.ImportStockTransactionDetails()),
+        ("Product images", () => importService.ImportProductImages())
+    ];
 
     private Task InitSqlServerTarget()
     {
